The storage, cold-room and display-case settings keep minimum, default and maximum values as independent text, and nothing ever compares them. A minimum above its maximum, a default outside its range or text that is not a number goes unnoticed until some calculation uses it. We want to be able to ask, per group of settings or for all of them at once, which of these limits contradict each other, and get back readable messages naming the settings and their values. Unset limits are not errors. Assigning and reading settings must keep working exactly as it does today.

The settings in question are plain strings behind static properties. In Camaras, for instance, the setter of DeltaMaximo does nothing but store the text it receives, and the summary on that class says outright that the three delta values are never compared. The summaries on Armazenagem and Expositores admit the same about their own minimum and maximum. So the weakness is already documented in the code; what is missing is any way for the program to find out that it has been loaded with a contradictory range.

Take an example. Suppose DeltaMinimo is set to "8", DeltaPadrao to "6" and DeltaMaximo to "7". Today all three assignments succeed, each getter returns its text, and nothing signals that no value can satisfy both ends. Whatever calculation reads them probably either gives an odd result or quietly prefers one bound. The person who typed the settings gets no hint about which of them is wrong.

My first thought is to check in the setters, and I reject it. The settings are assigned one at a time, in whatever order the loading code happens to use. If a new, higher minimum arrives while the previous maximum is still in the static field, a strict setter would refuse a perfectly good configuration halfway through loading. It would also change what assignment does for callers that rely on it storing the text as given. A contradiction only means something once the whole group is in place.

So the check is something a caller asks for after loading. Each group offers it where the data lives: VerificarFolgas on Armazenagem, VerificarDeltas and VerificarFolgasForcadores on Camaras, and VerificarComprimentos on Expositores. A form that edits only one group can check just that group. VerificacaoLimites.Verificar runs the four in a fixed order and joins their results, which suits a check at start-up or before a project is calculated.

The result is a list of messages, empty when all is well. I prefer that to an exception because several problems can exist together, and whoever corrects settings wants to see them all. I also keep any display out of it. The Arquitetura 3D code already talks to the user through MessageBox.Show, so the forms have their own way of showing text, and a settings holder that opened dialogs would be awkward to call from a calculation.

The comparison itself belongs in one place, because four ranges need the same rules. FaixaLimites takes values from the lowest limit to the highest, and compares each newcomer with every value already accepted. Comparing only neighbours would be shorter but incomplete. With "8", "6" and "7" the neighbour test complains that the minimum exceeds the default, then finds the default below the maximum and stops there, although the minimum also exceeds the maximum.

With the new check, that example gives two messages: "Camaras.DeltaMinimo (8) deve ser menor ou igual a Camaras.DeltaPadrao (6)" and "Camaras.DeltaMinimo (8) deve ser menor ou igual a Camaras.DeltaMaximo (7)". Both point at the minimum, which is a fair clue to where the mistake is. I put the class name in front of the property name because the combined list mixes groups, and a bare name would leave the user guessing where to look.

Null, empty and blank text are treated as not set. These fields start out as null, so complaining about them would make every partly filled configuration look broken. A missing value simply takes no part: if the default is absent, the minimum is still compared with the maximum, since the comparison runs over the values accepted so far and not over fixed positions. With a single value present there is nothing to compare, and the list comes back empty.

Text that is present but is no number is a different matter. If ComprimentoMinimo holds "abc", skipping it would hide precisely the kind of mistake this check exists for, so it yields "Expositores.ComprimentoMinimo (abc) deve ser um valor decimal". It is then left out of the comparisons, so one bad entry does not set off a second, meaningless message about its neighbours. Text too large for a decimal ends up there as well, because TryParse returns false for it.

Reading the number needs a decision on the decimal separator. Parsing with the current culture would make the same settings pass on one machine and fail on another, so I turn a comma into a point and parse with the invariant culture. "2,5" and "2.5" are therefore equal. Thousands separators are not accepted: "1.200,5" ends up with two points and is reported. The remaining ambiguity is "1.200", which reads as 1.2 here; whether any reader takes it as twelve hundred still has to be checked.

I use decimal and not double because these are values a person types, and 0.1 should compare as 0.1. Equality is allowed, as a minimum equal to its maximum is a legitimate way to pin a value, and a default sitting on either end is fine too. That is why the test is a strict greater-than and the wording says "menor ou igual". Negative values are accepted through the leading sign, since a delta or a clearance could conceivably carry one and this class has no grounds for ruling it out.

In Armazenagem only the pair FolgaMinimaHorCargaPaletizada and FolgaMaximaHorCargaPaletizada forms a range, so only that pair is checked. I don't want to invent a relation between other clearances merely because their names look alike. The same restraint applies in Camaras: the deltas and the forcador clearances are two separate ranges, each with its own method, and no value of one is ever compared with a value of the other.

Nothing a caller does today changes. The setters still store the reference they are given, and the check reads the fields without writing to them, so even the surrounding blanks that it ignores stay in the stored text. The fields are static and are read one after another, so a check made while another thread is still loading could see a mixture of old and new values. I therefore expect it to be called once loading is finished. The class summaries and the opening comment need rewording, because they say no comparison exists.

Tests should pin down the "8", "6", "7" case with both messages in order, and a coherent range such as "2", "2,5", "3.0" giving an empty list. They should cover a missing default with a reversed minimum and maximum, equal ends, blank text, and "abc" producing exactly one message. One more test should fill contradictions into several groups and confirm that the combined check returns them in group order, with every property still returning its original text afterwards. As the state is static, each test has to set every value it depends on.

@@ -5,8 +5,13 @@
  * value therefore stays null until some caller assigns it, and the last assignment wins. Because
  * the fields are static, a value written from one part of the program is seen by every other
  * reader in the same process. Every value is kept as text, so any conversion, and any handling of
- * empty or malformed input, falls to the code that reads it.
+ * empty or malformed input, falls to the code that reads it. The one exception is the range check:
+ * Armazenagem, Camaras and Expositores can compare their minimum, default and maximum settings on
+ * request, and VerificacaoLimites runs all of those checks together. A check only reports what it
+ * finds and never changes, rejects or replaces a stored value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DadosProjeto
@@ -233,9 +238,9 @@
     }
 
     /// <summary>
-    /// Armazenagem holds four independent text settings in the same get/set pattern. The maximum
-    /// and minimum values are never compared here, so nothing guarantees that a minimum stays at or
-    /// below a maximum.
+    /// Armazenagem holds four independent text settings in the same get/set pattern. The setters
+    /// never compare them, so a minimum above its maximum can be stored. VerificarFolgas reports
+    /// that case for the two ...HorCargaPaletizada values, the only ones here that form a range.
     /// </summary>
     public static class Armazenagem
     {
@@ -267,6 +272,18 @@
             get { return folgaMinimaHorCargaPaletizada; }
             set { folgaMinimaHorCargaPaletizada = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each contradiction between FolgaMinimaHorCargaPaletizada and
+        /// FolgaMaximaHorCargaPaletizada, or an empty list. Values not set are left out.
+        /// </summary>
+        public static List<string> VerificarFolgas()
+        {
+            FaixaLimites faixa = new FaixaLimites("Armazenagem");
+            faixa.Incluir("FolgaMinimaHorCargaPaletizada", folgaMinimaHorCargaPaletizada);
+            faixa.Incluir("FolgaMaximaHorCargaPaletizada", folgaMaximaHorCargaPaletizada);
+            return faixa.Problemas;
+        }
     }
 
     /// <summary>
@@ -323,9 +340,10 @@
     }
 
     /// <summary>
-    /// DeltaMinimo, DeltaPadrao and DeltaMaximo are stored separately and never compared. Nothing
-    /// here ensures the default lies between the minimum and the maximum, and the same holds for
-    /// the three Folga...Forcadores values.
+    /// DeltaMinimo, DeltaPadrao and DeltaMaximo are stored separately, and the setters accept a
+    /// default outside the minimum and the maximum. The same holds for the three
+    /// Folga...Forcadores values. VerificarDeltas and VerificarFolgasForcadores report such
+    /// contradictions when a caller asks for them.
     /// </summary>
     public static class Camaras
     {
@@ -366,6 +384,20 @@
             set { deltaMaximo = value; }
         }
 
+        /// <summary>
+        /// Returns one message for each contradiction among DeltaMinimo, DeltaPadrao and
+        /// DeltaMaximo, or an empty list. Meant to be called after all three were assigned, since
+        /// a half-loaded group may mix old and new values.
+        /// </summary>
+        public static List<string> VerificarDeltas()
+        {
+            FaixaLimites faixa = new FaixaLimites("Camaras");
+            faixa.Incluir("DeltaMinimo", deltaMinimo);
+            faixa.Incluir("DeltaPadrao", deltaPadrao);
+            faixa.Incluir("DeltaMaximo", deltaMaximo);
+            return faixa.Problemas;
+        }
+
         public static string FolgaMinimaForcadores
         {
             get { return folgaMinimaForcadores; }
@@ -382,6 +414,19 @@
         {
             get { return folgaPadraoForcadores; }
             set { folgaPadraoForcadores = value; }
+        }
+
+        /// <summary>
+        /// Same check as VerificarDeltas, for the three Folga...Forcadores values. The two ranges
+        /// are independent and are never compared with each other.
+        /// </summary>
+        public static List<string> VerificarFolgasForcadores()
+        {
+            FaixaLimites faixa = new FaixaLimites("Camaras");
+            faixa.Incluir("FolgaMinimaForcadores", folgaMinimaForcadores);
+            faixa.Incluir("FolgaPadraoForcadores", folgaPadraoForcadores);
+            faixa.Incluir("FolgaMaximaForcadores", folgaMaximaForcadores);
+            return faixa.Problemas;
         }
 
         /// <summary>
@@ -531,7 +576,8 @@
 
     /// <summary>
     /// Expositores combines ten generic slots, Par1 to Par10, with named settings.
-    /// ComprimentoMinimo and ComprimentoMaximo are stored separately and never compared here.
+    /// ComprimentoMinimo and ComprimentoMaximo are stored separately and compared only when a
+    /// caller runs VerificarComprimentos.
     /// </summary>
     public static class Expositores
     {
@@ -579,6 +625,18 @@
         }
 
         /// <summary>
+        /// Returns one message for each contradiction between ComprimentoMinimo and
+        /// ComprimentoMaximo, or an empty list. Values not set are left out.
+        /// </summary>
+        public static List<string> VerificarComprimentos()
+        {
+            FaixaLimites faixa = new FaixaLimites("Expositores");
+            faixa.Incluir("ComprimentoMinimo", comprimentoMinimo);
+            faixa.Incluir("ComprimentoMaximo", comprimentoMaximo);
+            return faixa.Problemas;
+        }
+
+        /// <summary>
         /// The Par slots share the one static copy per process, so a value written for one display
         /// case stays visible to the next reader until it is overwritten.
         /// </summary>
@@ -716,4 +774,90 @@
             set { valorAcrescentarKCALUC = value; }
         }
     }
+
+    /// <summary>
+    /// Runs the range checks of every group that has limits. Meant to be called once the settings
+    /// are loaded, before they are used in a calculation.
+    /// </summary>
+    public static class VerificacaoLimites
+    {
+        /// <summary>
+        /// Returns the messages of all groups in a fixed order, or an empty list when no limit
+        /// contradicts another.
+        /// </summary>
+        public static List<string> Verificar()
+        {
+            List<string> problemas = new List<string>();
+            problemas.AddRange(Armazenagem.VerificarFolgas());
+            problemas.AddRange(Camaras.VerificarDeltas());
+            problemas.AddRange(Camaras.VerificarFolgasForcadores());
+            problemas.AddRange(Expositores.VerificarComprimentos());
+            return problemas;
+        }
+    }
+
+    /// <summary>
+    /// One range of settings, filled from the lowest limit to the highest. Each value is compared
+    /// with all those included before it, so a missing default does not hide a minimum above the
+    /// maximum.
+    /// </summary>
+    internal class FaixaLimites
+    {
+        private readonly string grupo;
+        private readonly List<string> descricoes = new List<string>();
+        private readonly List<decimal> valores = new List<decimal>();
+        private readonly List<string> problemas = new List<string>();
+
+        public FaixaLimites(string grupo)
+        {
+            this.grupo = grupo;
+        }
+
+        public List<string> Problemas
+        {
+            get { return problemas; }
+        }
+
+        /// <summary>
+        /// Null or blank text means the limit is not set and is skipped. Text that is not a number
+        /// is reported and takes no part in the comparisons.
+        /// </summary>
+        public void Incluir(string nome, string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string descricao = grupo + "." + nome + " (" + texto.Trim() + ")";
+            decimal valor;
+            if (!LerDecimal(texto.Trim(), out valor))
+            {
+                problemas.Add(descricao + " deve ser um valor decimal");
+                return;
+            }
+
+            for (int i = 0; i < valores.Count; i++)
+            {
+                // Equal limits are valid: they pin the setting to a single value.
+                if (valores[i] > valor)
+                {
+                    problemas.Add(descricoes[i] + " deve ser menor ou igual a " + descricao);
+                }
+            }
+
+            descricoes.Add(descricao);
+            valores.Add(valor);
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, whatever the culture of the machine.
+        /// Thousands separators are not supported, so "1.200,5" is refused and "1.200" is 1.2.
+        /// </summary>
+        private static bool LerDecimal(string texto, out decimal valor)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out valor);
+        }
+    }
 }
